The corner data reader only copes with exactly one space between fields and no surrounding whitespace. A doubled space, tab or trailing blank makes number parsing throw and breaks every catalogue entry. An indented header is missed, so its corners merge into the previous shape. Whitespace should not matter.

ReadCorners walks the embedded text line by line. It matches headers with `line.StartsWith("= ")` and corner lines with `line.StartsWith("v ")`, and splits a corner line with `line.Split(' ')`. That split keeps empty tokens. So "v 0 0  1" yields "v", "0", "0", "", "1", and after the first token is skipped, `double.Parse("")` throws a FormatException. A trailing space, as in "v 1 2 3 ", fails the same way, and so does a tab between numbers. The reader runs inside the `Lazy` behind `g_corners`, which probably caches the exception, so one badly spaced line would make `GetCorners` fail for every entry rather than just one. Leading whitespace fails more quietly. "  = Platonic: Cube" matches neither prefix and is skipped, so the corners that follow are appended to the previous shape. Create then builds a hull of both shapes' points under the wrong name.

I want to normalise each line once, before any matching. I trim it into a local `text`, keeping `line` as the loop variable so the end-of-stream check on null still works. I then split the coordinates on spaces and tabs with empty entries removed. I also drop the "v " prefix with `Substring(2)` instead of skipping the first token, though with empty entries removed, skipping the first token would work just as well. I could instead strip only the trailing characters, or collapse repeated spaces with a replace. Neither covers tabs and indentation together, and trimming plus a whitespace-tolerant split is the smallest rule that does. The header branch already trims the name after the colon, so trimming the whole line first changes nothing for well-formed headers.

Edge cases: a line that is empty or only whitespace trims to "" and matches neither branch, as empty lines already do. Lines that are already well formed parse to exactly the same points and names, so no catalogue entry changes. The doc comment on ReadCorners should say that surrounding and repeated whitespace is ignored. A test should feed "v 0 0  1", "v 1 2 3 " and an indented header, and check the point counts per shape.

Examples: "v 0\t0 1" throws today and gives (0,0,1) with the new lines. "  = Platonic: Cube" followed by eight corner lines today adds eight points to the previous shape. With the new lines it starts a "Cube" entry with those eight points.

@@ -103,7 +103,8 @@
     }
 
     /// <summary>
-    /// Data lines: "= group: name" starts a shape, each "v x y z" is one corner.
+    /// Data lines: "= group: name" starts a shape, each "v x y z" is one corner. Whitespace
+    /// around a line and spaces or tabs between the numbers are ignored.
     /// </summary>
     private static Dictionary<string, Point3d[]> ReadCorners()
     {
@@ -114,22 +115,24 @@
       {
         for (string line = reader.ReadLine(); ; line = reader.ReadLine())
         {
-          if (line is null || line.StartsWith("= "))
+          string text = line?.Trim();
+          if (text is null || text.StartsWith("= "))
           {
             if (name != null)
             {
               shapes[name] = corners.ToArray();
             }
-            if (line is null)
+            if (text is null)
             {
               break;
             }
-            name = line.Substring(line.IndexOf(':') + 1).Trim();
+            name = text.Substring(text.IndexOf(':') + 1).Trim();
             corners.Clear();
           }
-          else if (line.StartsWith("v "))
+          else if (text.StartsWith("v "))
           {
-            var xyz = line.Split(' ').Skip(1).Select(t => double.Parse(t, CultureInfo.InvariantCulture)).ToArray();
+            var xyz = text.Substring(2).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+              .Select(t => double.Parse(t, CultureInfo.InvariantCulture)).ToArray();
             corners.Add(new Point3d(xyz[0], xyz[1], xyz[2]));
           }
         }
